The tests that start an outside program do not reliably prove that the program ran. The user-guide test waits for guide.log but never checks it, so it passes even when the browser stand-in never runs or writes nothing. The install test reads gis_setup.log as soon as the file exists, which can be before its line has been written, so it can fail spuriously. Both tests should wait until the started program has actually written its file, then assert on the text. For the user guide, that text should show the address the handler opened.

Both process-launching tests rely on WaitForFile. It polls up to 200 times at 50 ms, about ten seconds, and stops as soon as File.Exists reports true. Its comment says that on a time-out it returns quietly and "the following assertion fails". That holds in the install test, where File.ReadAllText("gis_setup.log") and Assert.Contains follow. In User_guide_opens_its_address_then_offers_close, though, WaitForFile("guide.log") is the last statement. Nothing follows it, so the test passes whether or not the script ever ran. The only things it proves are the button swap and that btnUserGuide_Click did not throw.

The install side has a quieter weakness. A process that writes a file first creates it and then writes to it. File.Exists can turn true in the gap between the two, and the test then reads an empty file immediately. Assert.Contains("gis_setup ran", "") fails even though the program behaved correctly. The same gap exists for the shell script, because `echo "$0" > guide.log` truncates or creates the file before echo writes.

So the helper has the wrong stopping condition, and one caller never looks at what it waited for. I want a single helper that waits until the file exists and has a non-zero length, then returns its text. Each test can then put its assertion directly on the returned string. Returning the text ties the wait and the read together, so no caller can wait and forget to check, which is exactly what happened in the user-guide test. On a time-out the helper returns whatever text is there, or an empty string when there is no file. The caller's Assert.Contains then fails and shows what it saw, instead of throwing FileNotFoundException from a bare ReadAllText.

I considered keeping WaitForFile and only adding an assertion to the user-guide test. That fixes the missing check but leaves the empty-file race in both tests. I also considered retrying ReadAllText until the expected substring appears. That would put the expected text inside the helper and hide the difference between "nothing written" and "wrong thing written". Waiting for non-zero length is enough here. Both writers put their whole line out in one write, the shell's echo directly and gis_setup probably as a single appended line. Once the length is positive, the line is there.

For the user guide, the script echoes $0, the path it was started as. The handler starts the address, Mono resolves it relative to the temporary directory, and the script probably sees itself as https:/inventory.example, possibly with a leading "./". Asserting that the log contains "inventory.example" pins down that the handler opened that address without depending on how the path is prefixed. The script runs with the inherited current directory, which is the temporary directory, so guide.log lands where the test reads it.

Some examples with the new lines. Suppose gis_setup has created gis_setup.log but has not yet written to it at the first poll. The length is 0, so the helper sleeps and polls again. When "gis_setup ran" arrives, it returns that text and Assert.Contains passes. Under the present lines the same timing returns an empty read, and the test fails. Suppose instead the chmod had not taken effect and the script never runs. The helper times out after about ten seconds, finds no guide.log, and returns an empty string. Assert.Contains("inventory.example", "") then fails. Today that case passes silently.

Edge cases are few. FileInfo.Length throws when the file is missing, so the existence check comes first in the same condition. The files are never deleted during a test, so the two calls cannot disagree. Both tests run in a fresh directory from Support.NewTempDir, so no earlier log can satisfy the wait.

Beyond the helper and the two tests, the comment at the top of the file should say that these tests read back the file the started process writes. The helper's own comment also has to change, because it now waits for content and returns it rather than returning nothing. No assertion is dropped or loosened. The install test keeps its check, and the user-guide test gains one.

@@ -2,7 +2,8 @@
  * Drives the install window's private handlers through reflection while the form is shown. Install
  * looks for gis_setup.exe in the current directory, so those tests switch to a new temporary
  * directory, and Dispose restores the saved one. A finished action hides Cancel and shows Close in
- * the same place.
+ * the same place. Tests that start a process wait for the file it writes to hold text and then
+ * assert on that text, so a process that never ran fails the test.
  */
 using System;
 using System.Diagnostics;
@@ -39,13 +40,20 @@
             return Support.Get<Button>(_form, name);
         }
 
-        static void WaitForFile(string path)
+        static string ReadWhenWritten(string path)
         {
-            // Polls up to 200 times at 50 ms, about ten seconds, because the started process
-            // writes its file after the handler has returned. On a time-out it returns quietly and
-            // the following assertion fails.
-            for (int i = 0; i < 200 && !File.Exists(path); i++)
+            // The started process writes its file after the handler has returned, and the file
+            // can exist for a moment before its line is in it. Polls up to 200 times at 50 ms,
+            // about ten seconds, until the file holds some text, then returns that text. On a
+            // time-out it returns whatever is there, or an empty string when there is no file, so
+            // the caller's assertion fails with the text it saw.
+            for (int i = 0; i < 200; i++)
+            {
+                if (File.Exists(path) && new FileInfo(path).Length > 0)
+                    break;
                 Thread.Sleep(50);
+            }
+            return File.Exists(path) ? File.ReadAllText(path) : "";
         }
 
         [Fact]
@@ -76,8 +84,7 @@
             Support.Raise(_form, "btnInstall_Click");
             Assert.True(Button("btnClose").Visible);
             Assert.False(Button("btnCancel").Visible);
-            WaitForFile("gis_setup.log");
-            Assert.Contains("gis_setup ran", File.ReadAllText("gis_setup.log"));
+            Assert.Contains("gis_setup ran", ReadWhenWritten("gis_setup.log"));
         }
 
         [Fact]
@@ -94,7 +101,9 @@
             Support.Raise(_form, "btnUserGuide_Click");
             Assert.True(Button("btnClose").Visible);
             Assert.False(Button("btnCancel").Visible);
-            WaitForFile("guide.log");
+            // The script echoes the path it was started as, so the log names the address the
+            // handler opened; without it the script never ran.
+            Assert.Contains("inventory.example", ReadWhenWritten("guide.log"));
         }
 
         [Fact]
